In the customer account report, the balance radio buttons (credit, debit, zero) have no effect on which customers are listed. When the report covers all customers and the user picks "credit balance only", every customer with movement in the period is still printed. The filter text says "SOMENTE COM SALDO CREDOR" anyway, and the portfolio totals include the debtors. The report should contain only customers whose closing balance for the period matches the chosen type, and its totals should cover only those customers. Otherwise the printed heading contradicts the data, and the totals are misleading.

The click handler reads the three balance radio buttons into `tipoSaldo`: "CREDOR" for the greater-than-zero button, "DEVEDOR" for the less-than-zero button, "Igual a 0,00" for the zero button, and "TODOS" otherwise. The comment on that variable openly says the loop does not use it. Its only uses are as the `tipoSaldo` report parameter and inside the filter text, where a non-"TODOS" choice writes "SOMENTE COM SALDO " plus the type. So the heading promises a restriction that nothing enforces. That is the bug. The radio buttons look like a filter, the printed text describes a filter, and the data is unfiltered.

The loop also decides what enters the totals. When the customer code changes, it checks `listaLancamentos.Any(...)` for an entry of the previous customer inside the period. If there is one, it adds the running balance to `totalSaldoPositivo` or `totalSaldoNegativo`. After the loop it repeats the same check for the last customer. Rows, however, go into `listaLancamentosCliente` as each in-period entry is read. That is the core difficulty. A row is emitted before the customer's final balance is known, so the current structure cannot decide per customer whether to keep its rows.

Take all customers with "CREDOR" chosen. Customer A has one in-period credit of 100. Customer B has one in-period debit of 50. Today both appear, `totalSaldoPositivo` is 100, `totalSaldoNegativo` is -50, and `totalSaldoCarteira` is 50, under a heading that says only credit balances are shown. With the fix, only A's row appears, and the totals are 100, 0 and 100.

The natural fix is to hold each customer's rows in a per-customer buffer while its entries are read. When the customer is closed, the rows and the balance enter the report together only if the customer qualifies. The loop already has exactly two closing points: the customer-change branch and the block after the loop. I put the closing logic in one local function inside the `try`. It captures `saldoAcumulado`, `tipoSaldo`, the two totals and `listaLancamentosCliente`, so both points just call it and the two copies of the check cannot drift apart. The totals are declared before the `try`, and every captured variable is assigned before the first call, so definite assignment holds.

The qualifying rule has two parts. The first part keeps today's meaning: the customer must have at least one entry inside the period. Today that is an `Any` over the whole fetched list. I can replace it with "the buffer is not empty". The query already limits entries to `data_movimento <= periodoFinal`, which excludes null dates. A row is built for every fetched entry that is not before `periodoInicial`, so "has a row" and "has an in-period entry" are the same set. As a side effect this drops a scan of the whole list at every customer change, but the reason for the replacement is that the buffer is the natural thing to test. The second part is new: the closing balance must match `tipoSaldo`.

For the match itself I add a small static method that switches on the same strings the radio-button code produces. "CREDOR" requires a balance above zero and "DEVEDOR" a balance below zero, matching the button names `saldoMaiorQZeroRadioButton` and `saldoMenorQZeroRadioButton`. "Igual a 0,00" requires exactly zero, and "TODOS" accepts everything. The default branch returns true, so an unexpected text never silently empties the report. I considered replacing the strings with an enum, but `tipoSaldo` also feeds the report parameter and the filter text, and those must stay byte for byte the same. Matching on the existing strings keeps the change local.

The balance compared is `saldoAcumulado` at closing time. That balance includes the entries before the period, so it is the customer's position at the end of the period. This matches what "saldo credor/devedor" means on a statement, and it is the figure the totals already use. Filtering on the movement inside the period alone would disagree with the `saldo` column printed on the customer's last row, so I do not do that.

A single customer is not really affected. When `clienteSelecionado != 0`, the handler forces `saldoTodosRadioButton` before reading the buttons, so `tipoSaldo` is "TODOS" and everything passes. The net effect is limited to the all-customers listing, which is also the only case where the restrictive filter text is printed. `saldoInicial` still resets at each customer change, so its documented meaning of "opening balance of the last customer processed" stays true.

Some comments need to change. The one on `tipoSaldo` becomes false and has to say the loop now uses it. The customer-change comment should say that a non-matching customer is left out entirely. The empty-list comment before the "sem Lançamentos para imprimir." alert should mention that an empty result can now also mean no customer matched the balance type. The alert text itself stays as is. The `catch` comment also changes in substance. If an exception is thrown mid-loop, the rows of the customer being processed are still in the buffer and are not flushed. Today those rows would already be in the list, so the comment should now say "rows of the customers closed before the failure". I think this is the right behaviour: a half-read customer has no trustworthy closing balance to filter on.

The ordering of the output is unchanged. Customers are flushed in the order they are closed, which follows the query's ordering by name, code, date and entry number. Each buffer keeps its entries in reading order, so the report sees the same sequence of rows as before, only without the excluded customers. The "ATENÇÃO" warning logic depends only on the period and the stored date range, so it is untouched.

A test should pin down the following, for all customers. With "CREDOR", only customers whose final balance is positive appear, and `totalSaldoNegativo` is 0. With "DEVEDOR", the mirror case holds. With "Igual a 0,00", only zero-balance customers appear and both totals are 0. With "TODOS", rows and totals are identical to today. Two more cases are worth covering. A customer whose balance comes only from entries before the period still has no rows and is excluded under every choice. A customer whose earlier entries make the final balance positive while its in-period entries are all debits is judged by the final balance: it is listed under "CREDOR", not "DEVEDOR".

@@ -143,8 +143,8 @@
                 if(clienteSelecionado != 0)
                     saldoTodosRadioButton.IsChecked = true;
 
-                // The loop below does not use this value; it reaches the report only as the
-                // tipoSaldo parameter and in the filter text.
+                // Besides reaching the report as the tipoSaldo parameter and in the filter text,
+                // this value decides which customers the loop below keeps, by final balance.
                 var tipoSaldo = "TODOS";
 
                 if(saldoMaiorQZeroRadioButton.IsChecked.Value)
@@ -183,6 +183,24 @@
                 {
                     decimal saldoAcumulado = 0;
                     var clienteAtual = clienteSelecionado;
+                    // Rows of the customer being processed wait here until the customer is closed,
+                    // because only then is its final balance known.
+                    var lancamentosClienteAtual = new List<ContasRelacionamentos>();
+
+                    // Closes the current customer: its rows and its final balance enter the report
+                    // only when it has at least one entry inside the period and that balance
+                    // matches the chosen tipoSaldo.
+                    void FecharClienteAtual()
+                    {
+                        if (lancamentosClienteAtual.Any() && SaldoAtendeTipo(saldoAcumulado, tipoSaldo))
+                        {
+                            totalSaldoPositivo += saldoAcumulado >= 0 ? saldoAcumulado : 0;
+                            totalSaldoNegativo += saldoAcumulado < 0 ? saldoAcumulado : 0;
+                            listaLancamentosCliente.AddRange(lancamentosClienteAtual);
+                        }
+
+                        lancamentosClienteAtual.Clear();
+                    }
 
                     // When listing all customers, starts with the first entry's customer so the
                     // first iteration does not close an empty balance.
@@ -199,12 +217,9 @@
                         {
                             // Only customers with at least one entry inside the period add to the
                             // totals; one whose entries all fall before the start adds nothing and
-                            // produces no rows.
-                            if (listaLancamentos.Any(p => p.codi_relacionamento == clienteAtual && p.data_movimento >= periodoInicial && p.data_movimento <= periodoFinal))
-                            {
-                                totalSaldoPositivo += saldoAcumulado >= 0 ? saldoAcumulado : 0;
-                                totalSaldoNegativo += saldoAcumulado < 0 ? saldoAcumulado : 0;
-                            }
+                            // produces no rows, and one whose final balance does not match
+                            // tipoSaldo is left out entirely.
+                            FecharClienteAtual();
 
                             // Both balances restart at zero, so a new customer never inherits the
                             // previous running balance.
@@ -255,27 +270,26 @@
                             // The row's saldo is the running balance, opening balance included.
                             conta.saldo = saldoAcumulado;
 
-                            listaLancamentosCliente.Add(conta);
+                            // Held until the customer is closed, when its final balance decides
+                            // whether these rows reach the report.
+                            lancamentosClienteAtual.Add(conta);
                         }
                     }
 
                     // The loop closes a customer only when the next one starts, so the last
                     // customer is closed here.
-                    if (listaLancamentos.Any(p => p.codi_relacionamento == clienteAtual && p.data_movimento >= periodoInicial && p.data_movimento <= periodoFinal))
-                    {
-                        totalSaldoPositivo += saldoAcumulado >= 0 ? saldoAcumulado : 0;
-                        totalSaldoNegativo += saldoAcumulado < 0 ? saldoAcumulado : 0;
-                    }
+                    FecharClienteAtual();
                 }
                 catch (Exception erro)
                 {
                     // After the alert, execution continues to the empty check below, which either
-                    // stops or goes on with the rows built before the failure.
+                    // stops or goes on with the rows of the customers closed before the failure.
                     carregandoOperacaoParalelaImage.Visibility = Visibility.Hidden;
                     Titanium.Utilitarios.ExcecaoValrazo.mostrarMensagem("Interrupção ao carregar os dados para o Relatório.", null, erro);
                 }
 
-                // Stops when no entry falls inside the period, even if earlier entries exist.
+                // Stops when no entry falls inside the period, even if earlier entries exist, or
+                // when no customer's final balance matches the chosen tipoSaldo.
                 if (!listaLancamentosCliente.Any())
                 {
                     carregandoOperacaoParalelaImage.Visibility = Visibility.Hidden;
@@ -328,6 +342,26 @@
             {
                 Titanium.Controles.MensagemAlerta.Exibe(Titanium.Login.UsuarioRegistrado.nome_usuario + ", nenhum relatório válido foi selecionado.", Titanium.Controles.CorFundo.Vermelho);
                 carregandoOperacaoParalelaImage.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a customer's final balance fits the balance type chosen in the radio
+        /// buttons: "CREDOR" keeps balances above zero, "DEVEDOR" those below zero, "Igual a 0,00"
+        /// only zero, and "TODOS" (or any other text) keeps every balance.
+        /// </summary>
+        private static bool SaldoAtendeTipo(decimal saldo, string tipoSaldo)
+        {
+            switch (tipoSaldo)
+            {
+                case "CREDOR":
+                    return saldo > 0;
+                case "DEVEDOR":
+                    return saldo < 0;
+                case "Igual a 0,00":
+                    return saldo == 0;
+                default:
+                    return true;
             }
         }
 
